When someone clicks the open-project or manage-database button with a field still empty, the panel only says to choose a user, module or design library. If the matching list has no entries, that advice cannot be followed, and nothing tells the person what to fix. When the list is empty, the prompt should give the reason: the project has no users, the user or password is not accepted, no modules are available, or the module has no design libraries. Where there are entries to pick, today's wording should stay, as should the order of the checks.

Both click handlers read the displayed text of each box and stop at the first empty one with a fixed sentence. For the user it is 请选择用户, for the module 请选择模块, and in the open-project handler there is also 请选择设计库 for the library. Each sentence assumes that the person simply forgot to pick something. The condition behind it is only string.IsNullOrEmpty on the text, so it cannot tell a forgotten choice from a box with nothing in it.

That difference matters because these boxes depend on each other. An empty module list is most likely the result of a password that does not validate, and being told to choose a module sends the person to a drop-down that opens on nothing. The real remedy is one field higher up, in the password box. The same goes for the user box under a project without users, and for the library box under a module without libraries.

The information needed to tell the cases apart is already on the controls. A ComboBox is an ItemsControl, and its HasItems property is false when ItemsSource is null or an empty list. So at the moment of the prompt I can ask whether there is anything to choose. If there is, the present sentence is right and I keep it word for word. If there is not, I name the reason and, where one exists, the step to take.

The module box needs one more distinction. An empty list there can mean a rejected user and password, or an accepted login that has no modules in this project. Blaming the password in the second case would be wrong and would have people retyping a good one. Asking ValidateUserPassword with the user and password just read from the boxes settles it. By the time the module check runs, both values are known to be non-empty, since the earlier checks have already returned otherwise.

I considered remembering the outcome of the last validation in a field and reading it in the handlers. That would mean keeping the field correct wherever the lists are cleared or refilled, and one missed place would give a misleading prompt. Asking again costs one extra validation call, only on a click, and only when the module text is empty and the list has no entries. I also considered a standing hint beside the boxes, but that would probably need markup changes, and the prompt is where the person is already being told what to do.

Since both handlers prompt for the user and the module, the wording belongs in one small method per field, so the two buttons cannot drift apart. The library prompt has a single caller, but I give it the same shape so the three rules sit together just above the handlers. The project and password prompts stay as they are: the password is typed rather than chosen, and the project box is the first choice, with no earlier field on the panel to point back to.

Take a project and user that are selected, with the password "abc", which does not validate, and an empty module list. Today the module text is empty and the message is 请选择模块. With the new wording, HasItems is false, the validation returns false, and the message is 用户或密码不正确，无法加载模块，请重新输入密码. If the same empty list comes with a password that does validate, the message is 当前用户在该项目中没有可选的模块.

Now take a module list holding two entries with none selected. Today's message is 请选择模块, and it is the same afterwards, because HasItems is true and the method returns before any validation. The library box works alike: with entries it still says 请选择设计库, and without any it says 当前模块没有可选的设计库，请选择其他模块. The manage-database button still does not require a library, so that prompt belongs only to opening a project.

The handlers read the boxes with the null-conditional operator, so a missing box counts as an empty field. I keep that tolerance in the new methods: when the box itself is null they return the plain sentence instead of failing or claiming that a list is empty. The order of the checks, the early return after each message, and everything that follows once all fields are filled do not change. Only the text passed to MessageBox.Show differs, and only when there is nothing to pick.

A test should pin each field in both states, with and without entries, and for the module also both validation outcomes. It should confirm that the three original sentences come back unchanged when entries exist, and that both buttons give the same user and module text for the same state. The message box itself is awkward to automate, so the methods that return the text are the better target, with a manual click on each button to confirm the wiring.

@@ -182,6 +182,52 @@
             }
         }
 
+        /// <summary>
+        /// Prompt for an empty user field. A project without users leaves nothing to pick, so the
+        /// text then points back to the project.
+        /// </summary>
+        private string getUserPrompt()
+        {
+            if (UserNameComboBox == null || UserNameComboBox.HasItems)
+            {
+                return "请选择用户";
+            }
+            return "当前项目没有可选的用户，请选择其他项目";
+        }
+
+        /// <summary>
+        /// Prompt for an empty module field. When there is no module to pick, the text says whether
+        /// the user and password were refused or the user simply has no modules.
+        /// </summary>
+        private string getModulePrompt(string userName, string userPsw)
+        {
+            if (ModuleNameComboBox == null || ModuleNameComboBox.HasItems)
+            {
+                return "请选择模块";
+            }
+
+            // An empty list alone does not tell the two causes apart, so the login is checked again.
+            var check = PelriLinInterface.ValidateUserPassword(userName, userPsw);
+            if (!check)
+            {
+                return "用户或密码不正确，无法加载模块，请重新输入密码";
+            }
+            return "当前用户在该项目中没有可选的模块";
+        }
+
+        /// <summary>
+        /// Prompt for an empty design library field. A module without libraries leaves nothing to
+        /// pick, so the text then points back to the module.
+        /// </summary>
+        private string getDesignLibraryPrompt()
+        {
+            if (DesignLibraryComboBox == null || DesignLibraryComboBox.HasItems)
+            {
+                return "请选择设计库";
+            }
+            return "当前模块没有可选的设计库，请选择其他模块";
+        }
+
         private void OpenProjectButtonClick(object sender, RoutedEventArgs e)
         {
             // Text is the displayed value; a missing box yields null, which IsNullOrEmpty treats
@@ -202,7 +248,7 @@
 
             if (string.IsNullOrEmpty(userName))
             {
-                MessageBox.Show("请选择用户");
+                MessageBox.Show(getUserPrompt());
                 return;
             }
 
@@ -214,13 +260,13 @@
 
             if (string.IsNullOrEmpty(moduleName))
             {
-                MessageBox.Show("请选择模块");
+                MessageBox.Show(getModulePrompt(userName, userPsw));
                 return;
             }
 
             if (string.IsNullOrEmpty(designLibrary))
             {
-                MessageBox.Show("请选择设计库");
+                MessageBox.Show(getDesignLibraryPrompt());
                 return;
             }
 
@@ -256,7 +302,7 @@
 
             if (string.IsNullOrEmpty(userName))
             {
-                MessageBox.Show("请选择用户");
+                MessageBox.Show(getUserPrompt());
                 return;
             }
 
@@ -268,7 +314,7 @@
 
             if (string.IsNullOrEmpty(moduleName))
             {
-                MessageBox.Show("请选择模块");
+                MessageBox.Show(getModulePrompt(userName, userPsw));
                 return;
             }
 
